MKDistanceFormatter only deals in meters, while a Unity game measures in world units. When a scene is not built at one meter per unit, each caller has to scale the number before formatting it and scale it back after reading text, and a forgotten factor shows a believable but wrong distance.

Let a formatter be told the scene's scale, one meter per unit by default, refusing values that are not positive and finite. It should format a world length, the gap between two positions and the length of a path, and read text back into world units. Existing meter calls must keep their results.

The formatter speaks one language for numbers: meters. String hands its double straight to UP_MKDistanceFormatter_stringFromDistance_, and the comment in Distance says its result is in meters. That is right for MapKit data, but a Unity game mostly holds lengths as differences between Vector3 positions, and those are in world units. Nothing in the class connects the two.

When one world unit happens to be one meter, the gap is invisible. In a scene built at another scale, every label needs a multiplication before String and every parsed text needs a division after Distance. The failure is quiet, because a distance that is ten times too short still comes back as a well-formed, localized string.

The documentation does not help. The summary of Distance says it returns the distance "in units", which could mean meters, the units preference, or scene units. The comment inside the method settles it as meters, but somebody reading the summary in an editor tooltip does not see that. Once world units exist in the class, this wording becomes actively misleading, so I want the summary to say meters, and the parameter of String to say the same.

The scale belongs on the formatter instance. It is a property of the scene, like the locale is a property of the audience, and it rarely changes between calls. Passing it as an argument each time would only move the factor that callers forget today into another place where they can get it wrong. A static setting would be shorter still, but a game may show a miniature map and a full-size scene together, and two formatters with different scales cover that without interfering.

I considered letting the scale act on String and Distance themselves. With the default of 1 the numbers would come out the same, so it looks compatible. The trouble starts once somebody sets the scale: any other code sharing that formatter and passing real meters would change its output without being touched. The parameter is a plain double, so the compiler could not tell the two meanings apart either. Separate members, WorldString and WorldDistance, keep the unit in the name, and String and Distance keep their meaning whatever the scale is.

The scale lives in a managed field, because the native entry points carry a distance in meters and have no notion of a scene. The field initializer sets it to 1.0, so it holds for every constructor without changing any of them. One consequence is that the scale belongs to the managed object: if some other code wraps the same native formatter in a second managed object, that one probably starts at 1 again. I accept that, since a new native call would need matching native code that this change does not bring.

The setter has to reject values that make no sense as a scale. Zero would turn every length into nothing and make reading text divide by zero. A negative value would produce negative lengths, and infinity or NaN would poison everything after it. I write the check as !(value > 0), since every ordering comparison with NaN is false and a plain value <= 0 would let NaN through. Infinity passes the first test, so it gets its own. An ArgumentOutOfRangeException at the assignment points at the mistake far better than a strange label later on.

For formatting, three shapes cover what a game has at hand. A plain length comes from a raycast or a speed calculation, two positions come from a player and a target, and an array of points comes from a route. They all end in the same overload, which multiplies by metersPerWorldUnit and calls String. That leaves one place where the conversion happens, and locale, units and unitStyle apply exactly as they do for meters, because String still does the formatting.

Take metersPerWorldUnit at 10, a player at (0, 0, 0) and a target at (30, 0, 40). Vector3.Distance gives 50. A caller who passes that to String today asks for the text of 50 meters, although the scene means 500. With the new member, WorldString(start, end) computes 50 and multiplies it by 10, so String receives 500. At the default scale the same call passes 50, which is what a scene at one meter per unit wants.

The path case deserves its own overload, because the straight line is the wrong answer for a route. With corners (0, 0, 0), (30, 0, 0) and (30, 0, 40), the legs are 30 and 40, so the length is 70 and at a scale of 10 String receives 700 rather than 500. I add the legs up in a double, since Vector3.Distance returns a float and a long route with many short legs would otherwise gather rounding error. An array with one point or none has no legs and gives zero. A null array fails on its Length, which is fair for a caller's mistake.

I take a Vector3 array and not a general sequence. It is the plainest form for route corners, and it keeps generic interfaces over a value type out of code that is compiled ahead of time for iOS. The points must be world positions: local positions under a scaled parent would give lengths in a different unit, so the parameter text says so.

Reading text needs one more decision. If Distance gives 2000 for some text and the scale is 10, WorldDistance returns 200. A negative result, however, cannot be a length in the scene, and it may be how the native side marks text it cannot read; I have not confirmed that. Dividing -1 by 10 would give -0.1, and a caller comparing against -1 would miss it. So a negative value goes back exactly as Distance gave it, and only other values are divided. NaN stays NaN through the division.

The units property also needs a word. It chooses the units that appear in the text, while the new scale says what a number from the scene means. The two names are close enough to be confused, so its summary should say that the scale does not affect it. The class summary likewise has to mention scene lengths, as it speaks only of meters and text.

String and Distance are virtual and the new members go through them, so a test can override both in a subclass and check plain numbers without depending on localized wording. It should pin the 500 and 700 cases above, a default scale that passes lengths through unchanged, an empty path giving zero, a parsed 2000 becoming 200, and a parsed -1 staying -1. It should also check that zero, a negative value, NaN and infinity are refused with the previous scale left in place, and that String itself still receives its argument unscaled after the scale is set.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Converts between distances in meters, the unit MapKit's formatter works in, and localized
-  /// text.
+  /// text. Lengths measured in a Unity scene can be formatted and read as well, converted by
+  /// metersPerWorldUnit.
   /// </summary>
   public class MKDistanceFormatter : NSFormatter {
 
@@ -39,6 +40,10 @@
     protected static extern string UP_MKDistanceFormatter_stringFromDistance_(string objUuid, double distance);
 
     #endregion
+
+    // Kept on the managed side only. The native formatter works in meters and knows nothing about
+    // the scale of a scene.
+    private double _metersPerWorldUnit = 1.0;
 
     /// <summary>
     /// Reading the flag forces the static initialization of _MapsInit before this class is first
@@ -80,6 +85,24 @@
  */
 
     /// <summary>
+    /// How many meters one Unity world unit stands for. The default is 1. Only WorldString and
+    /// WorldDistance use it; String and Distance always work in meters.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public virtual double metersPerWorldUnit {
+      get {
+        return this._metersPerWorldUnit;
+      }
+      set {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(value > 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value", "metersPerWorldUnit must be positive and finite.");
+        }
+        this._metersPerWorldUnit = value;
+      }
+    }
+
+    /// <summary>
     /// The locale to use to produce distance strings.
     /// </summary>
     public virtual NSLocale locale {
@@ -94,7 +117,8 @@
     }
 
     /// <summary>
-    /// The preferred distance units for the output strings.
+    /// The preferred distance units for the output strings. These are the units shown in the text;
+    /// metersPerWorldUnit does not affect them.
     /// </summary>
     public virtual MKDistanceFormatterUnits units {
       get {
@@ -127,6 +151,19 @@
  */
 
     /// <summary>
+    /// Adds up the legs of a path, in world units. A path of fewer than two points has no length.
+    /// </summary>
+    /// <param name="path">world positions in the order they are visited</param>
+    private static double _PathLength(Vector3[] path) {
+      // Summed as double, so that many short legs do not gather float rounding errors.
+      double length = 0;
+      for (int i = 1; i < path.Length; i++) {
+        length += Vector3.Distance(path[i - 1], path[i]);
+      }
+      return length;
+    }
+
+    /// <summary>
     /// Checks whether instances of the class <code>MKDistanceFormatter</code> support a selector.
     /// </summary>
     /// <param name="selectorName">selector name</param>
@@ -135,9 +172,9 @@
     }
 
     /// <summary>
-    /// Returns the distance in units corresponding to a given string.
-    /// </summary>
-    /// <param name="distance">distance</param>
+    /// Returns the distance in meters corresponding to a given string.
+    /// </summary>
+    /// <param name="distance">text of a distance</param>
     public virtual double Distance(string distance) {
       // The text is marshalled to native code as is, and a null string is passed as null. The
       // result is in meters.
@@ -148,7 +185,7 @@
     /// <summary>
     /// Returns a string representing a measured distance.
     /// </summary>
-    /// <param name="distance">distance</param>
+    /// <param name="distance">distance in meters</param>
     public virtual string String(double distance) {
       // The output follows the current locale, units and unitStyle, so set those before
       // formatting. For example, the same 1000 meters may read in kilometers or miles.
@@ -156,5 +193,47 @@
       return _retval;
     }
 
+/**
+ * methods for Unity world units
+ */
+
+    /// <summary>
+    /// Returns the distance in world units corresponding to a given string.
+    /// </summary>
+    /// <param name="distance">text of a distance</param>
+    public virtual double WorldDistance(string distance) {
+      double meters = this.Distance(distance);
+      // A negative value is no length in the scene, so it is handed on exactly as Distance gave it.
+      if (meters < 0) {
+        return meters;
+      }
+      return meters / this.metersPerWorldUnit;
+    }
+
+    /// <summary>
+    /// Returns a string representing a length measured in world units.
+    /// </summary>
+    /// <param name="worldDistance">length in world units</param>
+    public virtual string WorldString(double worldDistance) {
+      return this.String(worldDistance * this.metersPerWorldUnit);
+    }
+
+    /// <summary>
+    /// Returns a string representing the straight-line distance between two points.
+    /// </summary>
+    /// <param name="start">world position of the first point</param>
+    /// <param name="end">world position of the second point</param>
+    public virtual string WorldString(Vector3 start, Vector3 end) {
+      return this.WorldString((double)Vector3.Distance(start, end));
+    }
+
+    /// <summary>
+    /// Returns a string representing the length of a path, measured along its legs.
+    /// </summary>
+    /// <param name="path">world positions in the order they are visited</param>
+    public virtual string WorldString(Vector3[] path) {
+      return this.WorldString(_PathLength(path));
+    }
+
   }
 }
